The incident tests can only ever build a template with feedback on block required and feedback on alert switched off, because those two settings are fixed inside the JSON helper. So nothing checks that the right feedback setting is picked for the incident's action. Nothing checks that a parsed alert with required feedback accepts an acknowledgment, or that a template turning exemptions off leads to rejected exemption answers. The exemption setting can already be varied, but only the allowed value is ever parsed. I want the helper to let each case choose both feedback settings, and cases that pin these rules from real JSON.

The `Json` helper builds the whole incident document. Its optional parameters cover the action, the template fields, the exemption setting and the timestamp. The template object ends with two fixed values, `"feedbackOnBlock": "USER_ACTION_REQUIRED"` and `"feedbackOnAlert": "USER_ACTION_NONE"`. Every parsed notification in the class therefore has the same pair of feedback settings. Only the action changes between cases.

That gives half a picture of the feedback rule. The inline test shows that a blocked incident gets `FeedbackStatus.Unsent` and `FeedbackRequired` true. It also shows that `Json(Inline.Replace(" a.txt ", " "), action: "ACTION_ALERT")` gets `FeedbackStatus.NotAllowed`. Both results fit a rule that looks at the setting matching the action. They fit just as well a rule that always reads `feedbackOnBlock`, or one that only reads the action. With the pair fixed, no case can tell these apart. A blocked incident with feedback switched off, or an alert with feedback required, never reaches the parser.

The "feedback not allowed" rejection case hints at how the code behaves. It takes the parsed inline notification, changes `Action` to `Alert` with a `with` expression, marks it sent, and expects an acknowledgment to throw. So whether feedback is accepted is probably worked out from the current action and the alert setting when the response is applied, not stored once at parse time. That case reaches the alert branch only by editing the record after parsing. I want the same branches reached from JSON, because the JSON is what the agent really receives.

The exemption side has a different gap. `exemptions` is already a parameter, yet every call leaves it at `USER_ACTION_ALLOWED`. The only case that says exemptions are not allowed sets `ExemptionRequests = UserAction.Required` on an already parsed record. So a template that actually says `USER_ACTION_NONE` or `USER_ACTION_REQUIRED` is never parsed and checked in this class.

The smallest helpful option is two more parameters on `Json`, `feedbackOnBlock` and `feedbackOnAlert`. Their defaults are the strings that are hard-coded today, and both are spliced into the template object through `{{...}}`. They go after `timestamp`, so every present call keeps its meaning. All existing calls pass only the first argument positionally and name the rest with `action:`, `template:` or `timestamp:`. A call such as `Json(Inline)` still produces character for character the same document. The inline test's claim that "feedbackOnAlert NONE gives NotAllowed" therefore stays true without any change. The doc comment on the helper lists what the defaults give, and I extend it to say that feedback on alert is off by default.

I also thought about a second helper that writes a whole template object, or about passing the feedback fields in through `template`. The `template` argument is spliced in before the fixed fields, though. If a case put its own `feedbackOnBlock` there, the object would carry the key twice, and what happens then depends on the protobuf parser, which the tests should not rely on. Named parameters keep a single source for each field and read the same way as the existing `exemptions:` and `action:` uses.

With the option in place, a theory pins the feedback matrix. It has four rows over two actions, with each setting either REQUIRED or NONE. A block with block REQUIRED and alert NONE should give Unsent and required. A block with block NONE and alert REQUIRED should give NotAllowed and not required. The two alert rows mirror these, so the alert setting decides. In every row the two settings are opposite. A rule that reads the wrong field, or ignores the setting, fails at least two of the four rows. I only use REQUIRED and NONE. What `USER_ACTION_ALLOWED` should mean for feedback is not shown anywhere in the class, and I will not guess it.

Take the example `Json(Inline, action: "ACTION_ALERT", feedbackOnAlert: "USER_ACTION_REQUIRED")`. Today this cannot be written, because the helper has no such parameter. The nearest input, `Json(Inline, action: "ACTION_ALERT")`, gives `FeedbackStatus.NotAllowed`. With the new parameter the document carries `"feedbackOnBlock": "USER_ACTION_REQUIRED", "feedbackOnAlert": "USER_ACTION_REQUIRED"`. The expected result is `FeedbackStatus.Unsent` with `FeedbackRequired` true. Once `Sent` moves both statuses on, `ApplyingUserResponse` with `FeedbackAcknowledged = true` should return `FeedbackStatus.Acknowledged`. That is the alert mirror of the block path in `ApplyingUserResponse_moves_sent_statuses_on`, and a small fact pins that round trip.

For exemptions, a theory reads `ExemptionAllowed` after parsing each of the three values. ALLOWED should give true, as the inline test already asserts. NONE and REQUIRED should both give false. The case name "exemptions not allowed", attached to `UserAction.Required`, says the code probably treats only ALLOWED as permission. The theory makes that explicit for values that come in as JSON. I do not assert the starting `ExemptionStatus` for the disallowed values. The class only ever shows Unsent, Sent, Granted and Denied, and pinning anything else would mean inventing the outcome.

The rejection theory gets three rows built from parsed JSON. In "feedback disabled on block", an acknowledgment is sent to a blocked incident whose template sets `feedbackOnBlock` to NONE. In "exemptions disabled in template" and "exemptions required in template", a denial is sent to a notification parsed with `exemptions` set to NONE or REQUIRED. Each row goes through `Sent` first. That way the failure comes from the setting and not from a status that was never sent, the same care the comment above the switch already takes for the alert row. The new arms have to come before the `_` arm, which stands for "denial after grant". The comment above the switch grows by one sentence saying these rows come from the parsed template rather than from a `with` expression.

One edge case is argument order in the switch tuples. Each new arm builds a `(DataSecurityIncidentNotification, UserResponse)` pair, just as the existing arms do. The switch expression's type stays the same and the deconstruction into `(n, response)` still compiles. Another is that `Sent` overwrites `ExemptionStatus` even when parsing may have put it somewhere else for a disallowed template. That is deliberate, since the row is meant to show that the template setting rejects the answer on its own.

Nothing in the production type changes, and no existing assertion is dropped or loosened. Every earlier call to `Json` builds the same text as before. The new cases only call `FromProtobufJson`, `Sent`, `ApplyingUserResponse` and the properties already read in this class, with the same construction of `UserResponse`.

What the new cases pin is narrow and explicit. The feedback setting that counts is the one matching the incident's action. REQUIRED against NONE decides between Unsent and NotAllowed, and between required and not. Only an ALLOWED exemption setting lets the user ask for an exemption. A parsed alert with required feedback accepts an acknowledgment. A parsed template that turns off feedback or exemptions leads `ApplyingUserResponse` to reject the matching answer.

@@ -35,10 +35,12 @@
     /// <summary>
     /// Builds one full incident document. The $$ raw string keeps single braces literal, and only
     /// {{name}} interpolates. The product fragment is inserted after action. The defaults give a
-    /// blocked incident whose exemption is allowed and whose feedback on block is required.
+    /// blocked incident whose exemption is allowed, whose feedback on block is required and whose
+    /// feedback on alert is switched off. Both feedback settings can be chosen per case.
     /// </summary>
     private static string Json(string productIncident, string action = "ACTION_BLOCK", string template = Templates,
-        string exemptions = "USER_ACTION_ALLOWED", string timestamp = "2025-03-01T12:00:00Z") => $$"""
+        string exemptions = "USER_ACTION_ALLOWED", string timestamp = "2025-03-01T12:00:00Z",
+        string feedbackOnBlock = "USER_ACTION_REQUIRED", string feedbackOnAlert = "USER_ACTION_NONE") => $$"""
         {
           "subTenantId": "sub",
           "incident": {
@@ -46,7 +48,7 @@
             "profileName": "Secrets", "action": "{{action}}", {{productIncident}}
           },
           "template": { {{template}}, "exemptionRequests": "{{exemptions}}",
-            "feedbackOnBlock": "USER_ACTION_REQUIRED", "feedbackOnAlert": "USER_ACTION_NONE" }
+            "feedbackOnBlock": "{{feedbackOnBlock}}", "feedbackOnAlert": "{{feedbackOnAlert}}" }
         }
         """;
 
@@ -127,6 +129,35 @@
         Assert.Equal(message, n.FormattedMessage());
     }
 
+    /// <summary>
+    /// Only the setting that matches the action counts: feedbackOnBlock for a blocked incident and
+    /// feedbackOnAlert for a flagged one. The two settings are opposite in every row, so reading
+    /// the wrong one flips the result. REQUIRED leaves feedback Unsent and required, NONE gives
+    /// NotAllowed.
+    /// </summary>
+    [Theory]
+    [InlineData("ACTION_BLOCK", "USER_ACTION_REQUIRED", "USER_ACTION_NONE", FeedbackStatus.Unsent, true)]
+    [InlineData("ACTION_BLOCK", "USER_ACTION_NONE", "USER_ACTION_REQUIRED", FeedbackStatus.NotAllowed, false)]
+    [InlineData("ACTION_ALERT", "USER_ACTION_NONE", "USER_ACTION_REQUIRED", FeedbackStatus.Unsent, true)]
+    [InlineData("ACTION_ALERT", "USER_ACTION_REQUIRED", "USER_ACTION_NONE", FeedbackStatus.NotAllowed, false)]
+    public void Feedback_follows_the_setting_for_the_incident_action(string action, string onBlock, string onAlert, FeedbackStatus status, bool required)
+    {
+        var n = DataSecurityIncidentNotification.FromProtobufJson(Json(Inline, action: action, feedbackOnBlock: onBlock, feedbackOnAlert: onAlert));
+
+        Assert.Equal((status, required), (n.FeedbackStatus, n.FeedbackRequired));
+    }
+
+    /// <summary>
+    /// Only ALLOWED lets the user ask for an exemption. NONE and REQUIRED both leave it off, which
+    /// matches the rejected denials in the response cases below.
+    /// </summary>
+    [Theory]
+    [InlineData("USER_ACTION_ALLOWED", true)]
+    [InlineData("USER_ACTION_NONE", false)]
+    [InlineData("USER_ACTION_REQUIRED", false)]
+    public void ExemptionAllowed_is_read_from_the_template(string exemptions, bool allowed) =>
+        Assert.Equal(allowed, DataSecurityIncidentNotification.FromProtobufJson(Json(Inline, exemptions: exemptions)).ExemptionAllowed);
+
     [Theory]
     [InlineData("no template")]
     [InlineData("blank file template")]
@@ -173,6 +204,17 @@
     }
 
     [Fact]
+    public void ApplyingUserResponse_follows_the_parsed_alert_feedback_setting()
+    {
+        // An alert whose template requires feedback on alert is the mirror of the blocked case
+        // above. Once sent, an acknowledgment moves it to Acknowledged.
+        var alert = Sent(DataSecurityIncidentNotification.FromProtobufJson(Json(Inline, action: "ACTION_ALERT", feedbackOnAlert: "USER_ACTION_REQUIRED")));
+        Assert.Equal(FeedbackStatus.Acknowledged, alert.ApplyingUserResponse(new UserResponse { IncidentId = "inc-1", FeedbackAcknowledged = true }).FeedbackStatus);
+        // An unacknowledged response leaves it at Sent.
+        Assert.Equal(FeedbackStatus.Sent, alert.ApplyingUserResponse(new UserResponse { IncidentId = "inc-1", FeedbackAcknowledged = false }).FeedbackStatus);
+    }
+
+    [Fact]
     public void Notifications_that_differ_are_unequal_even_when_their_hash_codes_collide()
     {
         var n = DataSecurityIncidentNotification.FromProtobufJson(Json(Inline));
@@ -199,12 +241,16 @@
     [InlineData("feedback not sent")]
     [InlineData("feedback not allowed")]
     [InlineData("denial after grant")]
+    [InlineData("feedback disabled on block")]
+    [InlineData("exemptions disabled in template")]
+    [InlineData("exemptions required in template")]
     public void ApplyingUserResponse_rejects_responses_that_do_not_fit(string fault)
     {
         var inline = DataSecurityIncidentNotification.FromProtobufJson(Json(Inline));
         // Sent is applied after Action is set to Alert, so the feedback case still fails with
         // FeedbackStatus at Sent. Required exemption requests reject even a denial. A Granted
-        // status rejects a later denial.
+        // status rejects a later denial. The template cases parse their settings from JSON
+        // instead of setting them with a with expression, and are sent first for the same reason.
         var (n, response) = fault switch
         {
             "other id" => (Sent(inline), new UserResponse { IncidentId = "inc-2", FeedbackAcknowledged = true }),
@@ -213,6 +259,9 @@
             "exemption not sent" => (inline, new UserResponse { IncidentId = "inc-1", ExemptionGranted = false }),
             "feedback not sent" => (inline, new UserResponse { IncidentId = "inc-1", FeedbackAcknowledged = true }),
             "feedback not allowed" => (Sent(inline with { Action = Action.Alert }), new UserResponse { IncidentId = "inc-1", FeedbackAcknowledged = true }),
+            "feedback disabled on block" => (Sent(DataSecurityIncidentNotification.FromProtobufJson(Json(Inline, feedbackOnBlock: "USER_ACTION_NONE"))), new UserResponse { IncidentId = "inc-1", FeedbackAcknowledged = true }),
+            "exemptions disabled in template" => (Sent(DataSecurityIncidentNotification.FromProtobufJson(Json(Inline, exemptions: "USER_ACTION_NONE"))), new UserResponse { IncidentId = "inc-1", ExemptionGranted = false }),
+            "exemptions required in template" => (Sent(DataSecurityIncidentNotification.FromProtobufJson(Json(Inline, exemptions: "USER_ACTION_REQUIRED"))), new UserResponse { IncidentId = "inc-1", ExemptionGranted = false }),
             _ => (inline with { ExemptionStatus = ExemptionStatus.Granted }, new UserResponse { IncidentId = "inc-1", ExemptionGranted = false }),
         };
 
